On a machine with more than one wireless adapter, connecting to a listed ZH-W network often goes to the wrong adapter. The scan collects networks from every adapter into one list, but the profile is always written to, and the connection always requested on, whichever adapter was enumerated last. If the chosen network was seen only by another adapter, the connection cannot succeed. The log still reports it as connected, because the request itself is accepted. The adapter that reported the selected entry should receive the profile and the connection request. Single-adapter machines should behave exactly as they do now.

Today getWIfiList walks every interface in wlan.Interfaces. For each one it assigns wlanIfacecc and the static InterfaceGuid, then adds every SSID that starts with "ZH-W" to listBox_WifiList and zhWIFIList. After the loop, InterfaceGuid holds only the GUID of the last interface enumerated. The list, however, mixes networks from all interfaces with no record of where each came from. Wifi_SetProfile then uses that single static InterfaceGuid in both switch branches. It passes the GUID to WlanSetProfile and marshals it into GUIDPtr for WlanConnect. The existing comments already admit this: "with several adapters the profile goes to the last one".

Here is a concrete case. A laptop has a built-in adapter A, enumerated first, and a USB adapter B, enumerated second. A reports ZH-W01 and B reports ZH-W02. After the scan the list box shows ZH-W01 at index 0 and ZH-W02 at index 1, and InterfaceGuid is B. If the user picks ZH-W01, the WPA profile named ZH-W01 is written to B and WlanConnect is asked to connect B with it. B never saw ZH-W01, so the association cannot happen. WlanConnect only queues the request, so a zero return still produces "Connected to <ZH-W01>." in richTextBox1. The user gets a success message and no link. Picking ZH-W02 happens to work only because B was last.

The cause is that the interface is a property of each list entry, yet the code stores it as one global value. The file already relies on a parallel-list convention: zhWIFIList is kept index for index with listBox_WifiList.Items. The natural fix is to extend that convention with a second parallel list of Guid. getWIfiList fills it in the same place it fills the other two. Then the interface that reported the network is known for every index.

I considered storing the WlanInterface object itself, as wlanIfacecc does. But nothing in the connect path uses the managed interface object. Both WlanSetProfile and WlanConnect go through WlanV3 with a raw GUID and the static clientHandle. A Guid is all that is needed, and it matches what InterfaceGuid already is. I also considered reordering the scan so that the "right" adapter comes last. No single adapter is right when networks are split across adapters, so that only moves the bug around.

Wifi_SetProfile should no longer read the static field. Instead it takes the interface GUID as a parameter and uses it in both branches: the open/WEP case and the WPA case. Each branch has three uses: the WlanSetProfile call, the Marshal.SizeOf for GUIDPtr, and the Marshal.StructureToPtr into GUIDPtr. All three must use the parameter. Otherwise the profile could land on one adapter and the connection be requested on another, which is worse than today. Wifi_SetProfile is private, and its only caller is button_StartConnect_Click, so changing its signature affects nobody outside the class.

button_StartConnect_Click already resolves SelectedIndex, defaulting to 0 when nothing is selected, and reads the SSID from zhWIFIList at that index. It should read the GUID at the same index from the new list. There is one wrinkle. Some code may fill zhWIFIList and the list box without going through getWIfiList; the test helper that builds a loaded form from a comma-separated SSID string probably does this. In that situation the GUID list can be shorter than zhWIFIList. Indexing it blindly would throw ArgumentOutOfRangeException where today the click proceeds. So when the index falls beyond the GUID list, the click falls back to InterfaceGuid, the current behaviour. That keeps every existing path working and changes only the case where an interface was actually recorded.

Because of that fallback, InterfaceGuid stays and is still assigned in the loop. Its meaning narrows, so its comment needs rewording. The comment on wlanIfacecc talks about the profile going to the last adapter, which stops being true, so that is corrected too. The file header says getWIfiList "records the interface GUID in static fields that Wifi_SetProfile later reads". That becomes false once Wifi_SetProfile takes the GUID as an argument, so the header is rewritten to describe the three parallel collections. The comment inside the filter says entries are added to "both lists", which becomes three. The comment above the zhWIFIList read in the click handler mentions only zhWIFIList, so it is extended to cover the GUID lookup.

Some edge cases need thought. GetAvailableNetworkList can return the same SSID more than once on a single interface, once for the bare network and once per saved profile. Those duplicates already appear in the list today. Each one records the same GUID, so whichever one is picked goes to the correct adapter. Leaving duplicates alone keeps the list contents unchanged. If two adapters both see ZH-W01, the list shows it twice, as it does now. Picking the first entry now uses the first adapter and the second entry the second adapter. Today both go to the last adapter. With no interfaces at all the list is empty, and the click returns before any lookup. With exactly one interface, every recorded GUID equals InterfaceGuid, so the calls are byte-for-byte what they are today.

The new list must also be cleared at the top of getWIfiList alongside zhWIFIList and the list box. Otherwise a second scan would append after stale GUIDs and the indices would drift. Today getWIfiList runs only on Load, but clearing all three together is what keeps the parallel invariant honest.

Nothing visible to callers changes. The log texts stay the same, including "Connected to <...>." and the "Return Code:" message. The traceenable checks keep their positions inside and outside the try. The exception path still logs through the two-argument LogWrite with Wifi_SetProfile's name. The password is still the fixed one and the algorithm is still WPA. The only observable difference is which interface GUID reaches the native calls when there is more than one adapter.

For the second example, take a single adapter C reporting ZH-W01 and ZH-W02. Today the list is those two and InterfaceGuid is C, so both the profile and the connection use C. After the change the GUID list is C, C, the lookup returns C for either index, and the native calls receive exactly the same arguments as before. That confirms the single-adapter path is untouched.

A test should pin down that after a scan-like fill the GUID list has the same length as zhWIFIList and pairs each SSID with its reporting interface. It should also check that a click on an entry whose GUID was not recorded still reaches Wifi_SetProfile without throwing, using the fallback. The existing case with mixed names like "Office", "zh-w09" and "Lab ZH-W" should keep its filtered result. The prefix test is unchanged and case-sensitive, so only ZH-W01 and ZH-W02 survive. A two-interface test would need a fake WLAN layer. If the suite has none, the parallel-list invariant and the fallback are the parts worth asserting directly.

@@ -2,9 +2,10 @@
  * Lists nearby wireless networks whose SSID begins with a fixed prefix and connects to the one the
  * user picks. It writes a WLAN profile through the native WLAN API and then requests a connection
  * with it, reporting progress as text appended to richTextBox1. getWIfiList must run first, which
- * it does on Load. It opens the client handle and records the interface GUID in static fields that
- * Wifi_SetProfile later reads. The list box and zhWIFIList are filled together in the same order,
- * so a list-box index also indexes zhWIFIList.
+ * it does on Load. It opens the client handle in a static field, and for every listed network it
+ * records the GUID of the interface that reported it. The list box, zhWIFIList and
+ * zhWIFIInterfaces are filled together in the same order, so a list-box index indexes both lists,
+ * and the profile and connection go to the interface of the chosen entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,14 @@
         static IntPtr clientHandle;
         static UInt32 negotiatedVersion;
         static WlanV3.WlanReasonCode reasonCode;
+        /// <summary>
+        /// Holds the last interface enumerated by a scan. It is only the fallback for an entry
+        /// whose interface was not recorded in zhWIFIInterfaces.
+        /// </summary>
         static Guid InterfaceGuid;
         /// <summary>
-        /// Like InterfaceGuid, this ends up holding the last interface enumerated, so with several
-        /// adapters the profile goes to the last one.
+        /// Like InterfaceGuid, this ends up holding the last interface enumerated. The profile and
+        /// connection use the interface recorded for the chosen entry instead.
         /// </summary>
         NativeWifi.WlanClient.WlanInterface wlanIfacecc;
         //CLass Constructor
@@ -60,9 +65,15 @@
         /// Kept parallel to listBox_WifiList.Items, index for index.
         /// </summary>
         List<string> zhWIFIList = new List<string>();
+        /// <summary>
+        /// Kept parallel to zhWIFIList, index for index: the GUID of the interface that reported
+        /// each network, so the profile and connection go to the adapter that can see it.
+        /// </summary>
+        List<Guid> zhWIFIInterfaces = new List<Guid>();
         private void getWIfiList()
         {
             zhWIFIList.Clear();
+            zhWIFIInterfaces.Clear();
             listBox_WifiList.Items.Clear();
 
             NativeWifi.WlanClient wlan = new NativeWifi.WlanClient();
@@ -80,19 +91,22 @@
                 foreach (NativeWifi.Wlan.WlanAvailableNetwork network in networks)
                 {
                     ssidName = GetStringForSSID(network.dot11Ssid);
-                    // Only SSIDs with this prefix are shown, and they are added to both lists at
-                    // once to keep the indices aligned.
+                    // Only SSIDs with this prefix are shown, and they are added to all three lists
+                    // at once to keep the indices aligned.
                     if (ssidName.StartsWith("ZH-W"))
                     {
                         listBox_WifiList.Items.Add(ssidName);
                         zhWIFIList.Add(ssidName);
+                        zhWIFIInterfaces.Add(wlanIface.InterfaceGuid);
                     }
                 }
             }
         }
 
         //Wi-Fi profile definition and connection
-        private void Wifi_SetProfile(WlanV3.DOT11_AUTH_ALGORITHM connType, String sNetSSId, String pKey)
+        // interfaceGuid is the interface that reported sNetSSId; both the profile and the
+        // connection request go to it.
+        private void Wifi_SetProfile(WlanV3.DOT11_AUTH_ALGORITHM connType, String sNetSSId, String pKey, Guid interfaceGuid)
         {
 
             string sTempSSID = sNetSSId;
@@ -154,7 +168,9 @@
                             , sTempSSID, sTempPass);
 
                         //Set Wi-Fi profile
-                        nRet = (int)WlanV3.WlanSetProfile(clientHandle, InterfaceGuid, WlanV3.WlanProfileFlags.AllUser,
+                        // The profile is written to the interface that reported the network, the
+                        // same one the connection is requested on below.
+                        nRet = (int)WlanV3.WlanSetProfile(clientHandle, interfaceGuid, WlanV3.WlanProfileFlags.AllUser,
                                                      strProfileConfig, null, true, IntPtr.Zero, out reasonCode);
 
                         // WlanSetProfile's return and its reason code decide whether a connection
@@ -172,8 +188,8 @@
                             // pointers. The profile string is marshalled into that memory as well.
                             Marshal.StructureToPtr(wlanConn, ConnPtr, false);
 
-                            GUIDPtr = Marshal.AllocHGlobal(Marshal.SizeOf(InterfaceGuid));
-                            Marshal.StructureToPtr(InterfaceGuid, GUIDPtr, false);
+                            GUIDPtr = Marshal.AllocHGlobal(Marshal.SizeOf(interfaceGuid));
+                            Marshal.StructureToPtr(interfaceGuid, GUIDPtr, false);
 
                             // WlanConnect only queues the request, so a zero return means the
                             // request was accepted, not that the link is up.
@@ -227,11 +243,12 @@
                             , sTempSSID, sTempPass);
 
                         //Set Wi-Fi profile
-                        nRet = (int)WlanV3.WlanSetProfile(clientHandle, InterfaceGuid, WlanV3.WlanProfileFlags.AllUser,
+                        nRet = (int)WlanV3.WlanSetProfile(clientHandle, interfaceGuid, WlanV3.WlanProfileFlags.AllUser,
                                                      strProfileConfig, null, true, System.IntPtr.Zero, out reasonCode);
 
-                        // Same gate and connect sequence as the open case, so a failed profile
-                        // write skips the connection silently apart from the end trace.
+                        // Same gate and connect sequence as the open case, on the same interface,
+                        // so a failed profile write skips the connection silently apart from the
+                        // end trace.
                         if (nRet == ERROR_SUCCESS && reasonCode == WlanV3.WlanReasonCode.Success)
                         {
                             if (System.Configuration.ConfigurationSettings.AppSettings["traceenable"].ToString() == "true")
@@ -241,8 +258,8 @@
                             ConnPtr = Marshal.AllocHGlobal(Marshal.SizeOf(wlanConn));
                             Marshal.StructureToPtr(wlanConn, ConnPtr, false);
 
-                            GUIDPtr = Marshal.AllocHGlobal(Marshal.SizeOf(InterfaceGuid));
-                            Marshal.StructureToPtr(InterfaceGuid, GUIDPtr, false);
+                            GUIDPtr = Marshal.AllocHGlobal(Marshal.SizeOf(interfaceGuid));
+                            Marshal.StructureToPtr(interfaceGuid, GUIDPtr, false);
 
                             nRet = (int)WlanV3.WlanConnect((uint)clientHandle, GUIDPtr, ConnPtr, System.IntPtr.Zero);
                             Marshal.DestroyStructure(ConnPtr, typeof(WlanV3.WlanConnectionParameters));
@@ -327,12 +344,17 @@
                 listBox_WifiList.SelectedIndex = 0;
             }
 
-            // Read from zhWIFIList rather than the list box, relying on the two being filled in
-            // the same order.
+            // Read from zhWIFIList and zhWIFIInterfaces rather than the list box, relying on all
+            // three being filled in the same order.
             string SSId = zhWIFIList[listBox_WifiList.SelectedIndex];
+            // The interface that reported this network. InterfaceGuid, the last interface
+            // scanned, is used only when no interface was recorded for the entry.
+            Guid wifiInterface = InterfaceGuid;
+            if (listBox_WifiList.SelectedIndex < zhWIFIInterfaces.Count)
+                wifiInterface = zhWIFIInterfaces[listBox_WifiList.SelectedIndex];
             string password = "12345678";
             // Always builds a WPA profile with the fixed passphrase above.
-            Wifi_SetProfile(WlanV3.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA, SSId, password);
+            Wifi_SetProfile(WlanV3.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA, SSId, password, wifiInterface);
         }
 
         protected override void Dispose(bool disposing)
